The advanced row search and the code that adds a row each manage their own unmanaged memory, with separate allocation calls, bookkeeping and cleanup loops that differ for no reason. The search also walks the caller's terms again for every term it converts, so a lazily produced sequence is evaluated repeatedly and could change between passes. Give both operations one shared way of building and releasing the memory they hand to native code, and read the search terms exactly once. Native code must receive the same data, and everything must still be freed when a step throws.

Two operations here do the same job in different ways. The advanced search turns each search term into a TERM block, and the row insert turns each schema property into a REPOSITORY_ROW_DATA_ELEMENT block plus, when there is a value, a byte buffer. Both collect pointers, pass an array of them to a native call, and free every block in a finally. That is one pattern written twice, and the two copies have drifted apart.

The drift shows in the details. The search allocates with AllocCoTaskMem into a pre-sized, zero-filled array, so its cleanup must test each slot against IntPtr.Zero. The insert allocates with AllocHGlobal and records each pointer in a list as it goes, so its cleanup needs no such test. The search calls StructureToPtr with false for the delete-old argument, and the insert passes true on a block that is just as fresh. A reader has to work out each time whether such a difference means something, and I find no sign that any of them does.

The true argument deserves a closer look, because it asks the marshaller to release whatever the old contents of the block refer to, and a new AllocHGlobal block has no meaningful old contents. For the element it is probably harmless, since the fields set here are a raw pointer and a length, with nothing for the marshaller to release. It is still the wrong request for uninitialised memory, and false is the correct value in both places.

The second weakness is how the search reads its input. It calls Count to size the array, then fetches each term with Skip(i).First(), so a lazy sequence restarts for the count and again for every index. With four lazily produced terms that is four visits for the count and then one, two, three and four for the lookups, fourteen in all. It also relies on every pass yielding the same items. If a later pass is shorter, First throws, and if it is longer, the extra terms are silently ignored.

The pre-sized array is the reason for the count, and the index into it is the reason for Skip. Once the pointers go into a growing list, as the insert already does with rowData, both reasons disappear and a plain foreach over the terms is enough. The four-term example then costs four visits, and the native call gets four pointers in the same order as before.

For the memory itself I want one small disposable owner, a private nested class called NativeCallMemory. It offers two things: copying a structure into a new block, and copying a byte array into a new block. Each returns the pointer and remembers it, and Dispose frees everything remembered. Both operations then wrap their work in a using statement, which gives the same guarantee as the two finally sections: release happens after the native call returns, or when any earlier step throws.

I considered a pair of static helpers that only allocate and fill, leaving the lists and finally sections where they are. That would tidy the allocation lines but keep two cleanup loops and two sets of bookkeeping, which is the part that is easy to get wrong. I also considered one method that takes a sequence of structures and a callback for the native call. The insert needs a second kind of block for its values, though, so that shape would fit only the search.

Sharing an owner means settling on one allocator. I choose AllocHGlobal and FreeHGlobal, which the insert uses already, so the memory handed over for rows comes from the same place as today. The terms are the ones that move, and that is the safer side to move: NativeRepositoryServices reads each term back with Marshal.PtrToStructure into TERM, which only needs a readable address and does not care who allocated it. The wrapper frees the term blocks itself today and will keep doing so, so ownership does not change hands. TERM itself stays as it is, because that read depends on its layout.

A concrete insert shows that the data is unaffected. Take a schema with two properties, where the dictionary holds "abc" for the first and nothing for the second. Today the first element block is allocated, then a three-byte buffer, and the element ends up with pbBuffer pointing at the buffer and dwSize equal to 3. The second element is written with a zero pointer and a zero size. That makes three blocks, and two pointers in rowData.

Under the new shape the buffer is allocated first, because the element is filled in completely before it is copied out, and the element block follows. The second element is again copied with both fields zero. There are still three blocks and still two pointers in schema order, and the contents match. Only the order of allocation differs, and nothing reads meaning into that.

An empty value keeps its behaviour too. The byte array has length zero, a zero-length block is still requested, pbBuffer still receives the pointer that comes back and dwSize is 0. A null value still fails in GetBytes before its buffer is requested, and blocks already made for earlier properties are released by the using statement. In the search, an empty sequence gives an empty pointer array, as it does now.

Timing of release relative to the results needs care as well. The search returns a deferred Select over what FindRowDataEntriesAdvanced hands back, so the mapping through the entry id factory runs after the term blocks are gone. That is already the case today, because the finally section runs before the caller starts enumerating. Leaving the using block at the same return statement keeps that order, so I neither fix nor worsen anything there.

What a caller can notice is narrow. A lazy or side-effecting sequence of terms is now evaluated once instead of repeatedly, and a sequence that varies between passes is taken as it appears on that single pass. For a list or an array the terms reaching the native side are the same, and the signatures of the public methods do not move, so the factory and the container registration that create this class are untouched.

A test should pin the single enumeration by passing an iterator that counts how often it is started, and check that several terms arrive in order with their column, operator, value and linking operator intact. For the insert, a schema with one supplied and one missing property should yield two elements, with the second one zeroed. A sequence that throws midway should let its own exception through. The constructor builds the native object directly, so these probably belong with tests that have a real repository to run against.

@@ -91,20 +91,13 @@
 
             _findRowsAdvanced = (terms, onFoundRow, ct) =>
             {
-                // The terms sequence is enumerated once here for the count and again for every
-                // index through Skip(i).First(). For n terms that is roughly n²/2 element visits,
-                // and the sequence must yield the same items on each pass.
-                var count = terms.Count();
-                var termSize = Marshal.SizeOf<TERM>();
-                // The array starts zero-filled, so if an allocation throws partway through, the
-                // finally block skips the slots that were never allocated.
-                var termPtrs = new IntPtr[count];
-                try
-                {
-                    for (var i = 0; i < count; i++)
+                var termPtrs = new List<IntPtr>();
+
+                using (var memory = new NativeCallMemory())
+                {
+                    // The terms sequence is enumerated exactly once, so a lazy sequence is safe.
+                    foreach (var term in terms)
                     {
-                        termPtrs[i] = Marshal.AllocCoTaskMem(termSize);
-                        var term = terms.Skip(i).First();
                         // Terms are passed as an array of pointers rather than as a linked chain,
                         // so pNext and pPrev stay zero. szBracket is left null and TermResult is
                         // left at 0.
@@ -118,15 +111,14 @@
                             pNext = IntPtr.Zero,
                         };
                         // Each string is copied into a fixed-size inline character buffer (512 for
-                        // column and value, 32 for the operators). fDeleteOld is false because the
-                        // block is freshly allocated.
-                        Marshal.StructureToPtr(structure, termPtrs[i], false);
+                        // column and value, 32 for the operators).
+                        termPtrs.Add(memory.AddStructure(structure));
                     }
 
                     // The native search receives the cancellation token and reports each hit
                     // through the callback. The callback maps and forwards a hit only when
                     // onFoundRow was supplied.
-                    var results = n.FindRowDataEntriesAdvanced(termPtrs, ct, i =>
+                    var results = n.FindRowDataEntriesAdvanced(termPtrs.ToArray(), ct, i =>
                     {
                         if (onFoundRow != null)
                         {
@@ -138,17 +130,6 @@
                     return results
                         .Select(i => entryIdFactory.CreateEntryId(i.FromInterop()));
                 }
-                finally
-                {
-                    // Every allocated term block is freed once the native call returns or throws.
-                    foreach (var t in termPtrs)
-                    {
-                        if (t != IntPtr.Zero)
-                        {
-                            Marshal.FreeCoTaskMem(t);
-                        }
-                    }
-                }
             };
 
             _exportCsv = (output, delimiter, textQualif, genColHeadings, repositoryImportExportCallback) =>
@@ -174,18 +155,12 @@
             void AddNewRow(Dictionary<string, string> propertyValues)
             {
                 var rowData = new List<IntPtr>();
-                var pointers = new List<IntPtr>();
-
-                try
+
+                using (var memory = new NativeCallMemory())
                 {
                     foreach (var property in schema.Properties)
                     {
                         var element = new REPOSITORY_ROW_DATA_ELEMENT();
-
-                        // Each element block is recorded in pointers as soon as it is allocated,
-                        // so the finally block frees it even if a later step throws.
-                        var pElement = Marshal.AllocHGlobal(Marshal.SizeOf<REPOSITORY_ROW_DATA_ELEMENT>());
-                        pointers.Add(pElement);
 
                         if (propertyValues.ContainsKey(property.Name))
                         {
@@ -195,33 +170,17 @@
                             // byte count. For example, "abc" gives 3 bytes and dwSize 3; non-ASCII
                             // characters become '?'.
                             var bytes = System.Text.Encoding.ASCII.GetBytes(value);
-                            var pBytes = Marshal.AllocHGlobal(bytes.Length);
-                            pointers.Add(pBytes);
-
-                            Marshal.Copy(bytes, 0, pBytes, bytes.Length);
-
-                            element.pbBuffer = pBytes;
+                            element.pbBuffer = memory.AddBytes(bytes);
                             element.dwSize = bytes.Length;
                         }
 
-                        Marshal.StructureToPtr(element, pElement, true);
-
-                        rowData.Add(pElement);
+                        rowData.Add(memory.AddStructure(element));
                     }
 
                     // The array holds one pointer per schema property, in the same order as
                     // schema.Properties.
                     n.AddNewRow(rowData.ToArray());
                 }
-                finally
-                {
-                    // Both the element structs and the value buffers are freed after AddNewRow
-                    // returns, so they stay valid only for the duration of that call.
-                    foreach (var pointer in pointers)
-                    {
-                        Marshal.FreeHGlobal(pointer);
-                    }
-                }
             }
         }
 
@@ -290,5 +249,47 @@
 
             public int TermResult;
         }
+
+        /// <summary>
+        /// Owns the unmanaged blocks built for one native call. The returned pointers stay valid
+        /// only until Dispose, which frees every block whether the call returned or threw.
+        /// </summary>
+        private sealed class NativeCallMemory : IDisposable
+        {
+            private readonly List<IntPtr> _blocks = new List<IntPtr>();
+
+            public IntPtr AddStructure<T>(T structure)
+            {
+                var block = Allocate(Marshal.SizeOf<T>());
+                // fDeleteOld is false because the block is freshly allocated.
+                Marshal.StructureToPtr(structure, block, false);
+                return block;
+            }
+
+            public IntPtr AddBytes(byte[] bytes)
+            {
+                var block = Allocate(bytes.Length);
+                Marshal.Copy(bytes, 0, block, bytes.Length);
+                return block;
+            }
+
+            public void Dispose()
+            {
+                foreach (var block in _blocks)
+                {
+                    Marshal.FreeHGlobal(block);
+                }
+
+                _blocks.Clear();
+            }
+
+            // The block is recorded before it is filled, so it is freed even if filling it throws.
+            private IntPtr Allocate(int size)
+            {
+                var block = Marshal.AllocHGlobal(size);
+                _blocks.Add(block);
+                return block;
+            }
+        }
     }
 }
